The client tests check what the client sends to the host by reading everything recorded since it joined. A ready, loaded or team-pick event raised too early, at the wrong step, therefore still satisfies the check meant for a later step. The late-join test even says loading is reported only once the client's own player exists, yet would pass if it were reported during map load. Each of these checks should fail unless the step it describes caused the result, including the mode switch, the UNREADY text and the quit reason. No existing check may be weakened.

The weakness sits in how the tests use Sent. It takes the loopback's record for the host connection, filters it by event type and returns the lot. Its own comment says Last() is the most recent event of that type, which is true, but most recent is not the same as caused by the line above. Both SetPlayerStateEvent checks run a step and then ask for Last().state as if the two were the same thing.

Take the ready check with concrete values. Suppose the client wrongly sends a state event with status.ready when Joe's row appears, and the click on Lobby.Ready then sends nothing. The record holds one SetPlayerStateEvent, Last() returns it, its state equals (int)PlayerManager.status.ready, and the assertion passes with a dead button. What I want is for the count to start at the click: one event before, one event after, nothing new, so the check fails.

The late joiner has the same hole, and there it contradicts the comment beside it. The comment says the loaded state is reported only once the host creates the player marked mine. If the client sent finishedLoading as soon as the map came up and nothing when Joe arrives, Last() would still return finishedLoading and the test would pass. If it sent the state both times, the test would pass too. The word only is never tested.

The direct remedy is a helper beside Sent that notes how many events of the type exist, runs the step, and returns those past that count. I call it SentDuring. In the ready example it sees a length of 1 before and 1 after, so Skip(1) leaves an empty array and the helper fails with "the step raised no SetPlayerStateEvent". In the healthy case, with nothing recorded beforehand, it skips 0 and returns the click's own event, whose state is compared as today.

I considered clearing the loopback's record before each step instead. I don't know that the record may be emptied safely from a test, and it would also destroy evidence that whole-record checks rely on. Counting only reads. It does assume the record grows by appending, which the existing comment about order and Last() already takes for granted.

Another option is Single() on the step's events. I hold back, because the present checks allow a step to raise more than one state event and only care about the final one; whether the client ever does that still has to be checked. Last() on the narrowed array is strictly tighter than Last() on the whole record, and it asserts nothing new about how many events a step sends.

The step goes in as a delegate because one caller uses Do and the other Peer.Run, and the helper should not choose between them. I write System.Action in full rather than importing System: the late-join test calls Object.FindObjectOfType, and with both System and UnityEngine imported the bare name Object would become ambiguous.

The team pick needs different treatment. Its check uses Single() over the whole record, which already demands exactly one SelectTeamEvent since joining. Narrowing it to the click would let an earlier stray pick slip by, so that would loosen it. I keep it as it stands and require that no SelectTeamEvent exists before the click. An automatic teamID 1 sent at load, followed by a click that sends nothing, gives one event and passes now; with the empty check first, it fails before the click.

For the loaded state, narrowing alone is not enough either, since it would accept an early report followed by a second one. So before Joe arrives I also require that no event in the whole record carries finishedLoading. I let the host create Hal, without the mine marker, just ahead of that check. This covers the map load, the team pick and another player's arrival together, and the last is the likeliest slip: reacting to any player instead of the client's own. I look for that one state rather than an empty record, because the client may have reason to send other states earlier.

The remaining checks of the same kind read a value rather than an event. After the mode switch the dropdown must read 1, but nothing shows it was not 1 already. The UNREADY text is read only after the host sets playerStatus 1, although the comment says Ready merely sends the state; a client that flipped the text on its own click would pass. The quit reason is read from disconnectToken without showing that the token was absent beforehand. Each gets a check on the starting side: the dropdown is not 1, the button does not yet read UNREADY, the network is running and no token is recorded. That the token starts out null is my inference from how it is read, and is the one thing to confirm when this first runs.

Nothing in the client should have to change if it behaves as the comments describe. The values to pin down are the boundaries: ready belongs to the click, UNREADY to the host's answer, finishedLoading to Joe and not to Hal. Every existing expectation stays, with the two Last() checks now looking at a smaller set. The opening comment and the one on Sent should also say that Sent covers the whole connection, so that the next test picks the right helper.

@@ -2,8 +2,10 @@
  * These tests play the client side, with the loopback acting as the remote host. Join walks the
  * session browser into a session and returns the server connection. Commands beginning with
  * "host-" set the host's scene, state values and players, and the tests check how the client's
- * lobby or map reflects them. Sent reads, from the loopback's record, the events the client raised
- * toward the host. The host's scene and join answer must be set before Join runs.
+ * lobby or map reflects them. Sent reads, from the loopback's record, all the events the client
+ * raised toward the host since it joined. SentDuring runs one step and reads only the events that
+ * step raised, so a check on a step cannot be met by something sent earlier. The host's scene and
+ * join answer must be set before Join runs.
  */
 using System.Linq;
 using Bolt.StandIn;
@@ -27,9 +29,23 @@
     }
 
     /// <summary>
-    /// The result keeps the record's order, so Last() is the most recent event of that type.
+    /// The result keeps the record's order, so Last() is the most recent event of that type. It
+    /// covers the whole connection and does not tell which step raised an event; use SentDuring
+    /// for that.
     /// </summary>
     static T[] Sent<T>(BoltConnection host) { return Loopback.Remote(host).events.OfType<T>().ToArray(); }
+
+    /// <summary>
+    /// Runs the step and returns, in the record's order, only the events of that type it raised.
+    /// A step that raised none fails the test here, so the result is never empty.
+    /// </summary>
+    static T[] SentDuring<T>(BoltConnection host, System.Action step) {
+        int before = Sent<T>(host).Length;
+        step();
+        T[] raised = Sent<T>(host).Skip(before).ToArray();
+        Assert.True(raised.Length > 0, "the step raised no " + typeof(T).Name);
+        return raised;
+    }
 
     [Fact]
     public void AJoinedClientSeesTheHostsLobbyWithItsOwnRowSendsReadyAndQuitsWithReasonOne() {
@@ -42,6 +58,8 @@
         // The scene entity is attached after the lobby's Start: the team mode shows the change-team button.
         Assert.False(lobby.lobbyManager.entity.isOwner);
         Assert.True(lobby.changeTeamButton.activeSelf);
+        // Not on mode 1 yet, so the value read below can only come from the host's switch.
+        Assert.NotEqual(1, lobby.gameModeDropdown.value);
 
         // When the host switches to mode 1, the client's dropdown, maps list and team button
         // follow. The client's controls stay non-interactive.
@@ -62,12 +80,19 @@
         Assert.Equal("Host", Manager.singleton.PlayerManagerList[0].lobbyPlayer.latencyField.text);
         Assert.False(mine.kickPlayerButton.gameObject.activeSelf);
 
-        // Ready only sends the state. The button reads UNREADY once the host sets playerStatus 1
-        // back.
-        Do("click Lobby.Ready");
-        Assert.Equal((int)PlayerManager.status.ready, Sent<SetPlayerStateEvent>(host).Last().state);
+        // Ready only sends the state, and it is the click that sends it: a state sent while
+        // joining, or when Joe's row appeared, does not count.
+        SetPlayerStateEvent[] readied = SentDuring<SetPlayerStateEvent>(host, () => Do("click Lobby.Ready"));
+        Assert.Equal((int)PlayerManager.status.ready, readied.Last().state);
+        // The click alone leaves the button as it was. It reads UNREADY once the host sets
+        // playerStatus 1 back.
+        Assert.NotEqual("UNREADY", lobby.readyButtonText.text);
         Peer.Run("host-state Joe playerStatus 1");
         Assert.Equal("UNREADY", lobby.readyButtonText.text);
+
+        // Until the player quits, the network runs and the host has no disconnect reason.
+        Assert.True(BoltNetwork.isRunning);
+        Assert.Null(Loopback.Remote(host).disconnectToken);
 
         // Quitting sends disconnect reason 1 and stops the network. After a short wait, the
         // multiplayer menu loads.
@@ -91,15 +116,23 @@
         Assert.IsType<EliminationMode>(GameModeBase.singleton);
         Assert.False(CanvasCreator.singleton.connectingCanvas);
 
+        // Loading the map picks no team on the player's behalf.
+        Assert.Empty(Sent<SelectTeamEvent>(host));
+
         // Red is sent as teamID 1. The team canvas is gone a tick later.
         Do("click TeamSelectionCanvas.SelectTeamRed");
         Assert.Equal(1, Sent<SelectTeamEvent>(host).Single().teamID);
         Do("wait 0.1");
         Assert.Null(Object.FindObjectOfType<TeamSelectionCanvas>());
 
-        // The loaded state is reported only once the host creates the player marked mine.
-        Peer.Run("host-player Joe 1 mine");
-        Assert.Equal((int)PlayerManager.status.finishedLoading, Sent<SetPlayerStateEvent>(host).Last().state);
+        // The loaded state is reported only once the host creates the player marked mine. Neither
+        // the map load, nor the team pick, nor another player's arrival reports it.
+        int loaded = (int)PlayerManager.status.finishedLoading;
+        Peer.Run("host-player Hal");
+        Assert.DoesNotContain(Sent<SetPlayerStateEvent>(host), e => e.state == loaded);
+
+        SetPlayerStateEvent[] reported = SentDuring<SetPlayerStateEvent>(host, () => Peer.Run("host-player Joe 1 mine"));
+        Assert.Equal(loaded, reported.Last().state);
         Assert.Empty(Engine.exceptions);
     }
 }
